The increase and decrease size commands of a preflop diagram are set up with nothing but the action to run, so nothing tells the editor when a step is impossible. At the largest or smallest allowed size the command still looks usable, and invoking it silently does nothing.

Each command should report itself unavailable when no allowed size lies further in its direction. That state should follow the diagram's edge however it changes, without the user having to click elsewhere first. Which size a step picks, and what it stores, must stay as today, and calling the step methods directly at a limit must remain harmless.

The constructor builds both size commands from global::Common.RelayCommand and passes one thing to each, the method to execute. No condition travels with them, so a button or menu item bound to one has nothing to go on and probably stays enabled all the time. The knowledge that a step is impossible exists only inside the loops that look for the next size, and it surfaces there as a loop that finishes without picking anything.

Take allowed edges of 100, 150 and 200 with the diagram at 200. The increment loop skips every size whose edge is less than or equal to Edge, so all three are skipped and the method ends with SizeId and Edge untouched. The user presses a live control and sees no response. At 100 the decrement loop does the mirror image, skipping everything greater than or equal to Edge. That is correct as a result and poor as feedback, because the limit cannot be told apart from a broken command.

What I want is for each command to answer CanExecute truthfully. The question is the same one the loops ask: is there any size with a strictly larger edge, or a strictly smaller one. I put it into two small methods, CanIncrementSizeExecute and CanDecrementSizeExecute, each an Any over PreflopDiagramAllowedSizes.Sizes. The comparisons have to be strict, since the loops pass over an equal edge; a loose comparison would keep the command enabled at the limit.

With the same three edges the answers come out as follows. At 200, no edge is greater than 200, so the increment command is unavailable, while 100 and 150 keep the decrement command available. At 150 both are available. At 100 only the increment command is. If the list is empty, Any is false both ways and both commands are unavailable, which agrees with loops that have nothing to visit.

A correct answer is only half of it, because a bound control asks again only when the command raises CanExecuteChanged. The natural trigger is the Edge setter. Both conditions depend on Edge and on the list, and the list is probably fixed while the editor runs. Refreshing right after the property notification means that every assignment of Edge counts, whether it comes from a step, from SetSize or from loading a diagram's options. The field already holds the new value at that moment, so a control that asks during the event gets the current answer.

I considered refreshing only at the end of the two step methods, and that is not enough. The page item view model calls SetSize itself when the chosen size's id differs from the current SizeId, so the edge can move without either command running. A diagram taken from 200 to 100 that way would leave the increase control greyed out although two larger sizes are waiting. Tying the refresh to the value removes that whole class of stale state.

For the command itself, the obvious thought is to hand RelayCommand a predicate. The way it is used here shows only the form that takes an execute method, and whether it has another form, and when that one would tell controls to ask again, still has to be checked. Relying on a general requery would also tie the refresh to unrelated input events. I prefer a small private ICommand nested in this view model, with an explicit method to raise the event. It knows its owner and its direction and nothing else.

Another option is a pair of bool properties for the view to bind IsEnabled to. That needs matching work in the view, and any other place that binds the command would have to remember it as well. Putting the answer on the command means existing bindings pick it up by themselves, since WPF controls that take a command already honour CanExecute. The command properties stay typed as ICommand, so nothing that merely binds or invokes them has to change.

Construction order deserves care. The base constructor receives the model and may well load it through a virtual call before this constructor's own body runs. In that case Edge is assigned while both command fields are still null. The refresh therefore uses a conditional cast followed by a null-conditional call, and simply does nothing then. No notification is lost, because a control that binds later asks CanExecute for itself. The same cast copes with the public setters, through which someone could install a different ICommand.

While I am in the step methods, I also let them hand the size they find to SetSize instead of repeating its assignments. The header comment already describes all three as doing the same job: update the id and the edge, and store the id as the last created diagram size. The order is the same too, id first, then edge, then the stored id. With one path for choosing a size, the availability state and the chosen size cannot drift apart through a copy that someone forgets to maintain.

The selection logic itself stays put. The increment loop still walks forward and takes the first larger edge, and the decrement loop still walks backwards and takes the first smaller one. From 150 in the example, increment gives 200 and decrement gives 100, before and after. IncrementSizeExecute and DecrementSizeExecute remain public and safe to call at a limit, because their loops still fall through when nothing qualifies. Even an Execute that arrives without a prior CanExecute check does no harm.

One thing to keep in mind is threading. A bound control reacts to CanExecuteChanged directly, on whichever thread raises it, so Edge should be assigned on the UI thread. Editor view models are probably only touched there anyway, and I see no reason to add dispatching for it. The cost of the extra event is negligible: each one leads to a short scan of the allowed sizes.

Tests should pin the limits first: at the largest edge the increment command refuses and the decrement command accepts, and the reverse at the smallest. A middle size should accept both. A further case should subscribe to CanExecuteChanged, call SetSize, and check that the event fires on both commands and that CanExecute already reflects the new edge inside the handler. Finally, calling each step method directly at its limit should leave SizeId, Edge and the last created diagram size as they were, and a step from the middle should still store the new id.

@@ -1,8 +1,11 @@
 /*
  * Holds a preflop diagram's size as an id and an edge length alongside its filter. On save, SizeId
  * is written into the options and the base class then adds the filter id. SetSize and the two size
- * commands each update both values and store the chosen id as the last created diagram size.
+ * commands each update both values and store the chosen id as the last created diagram size. Each
+ * of those commands is available only while an allowed size lies further in its direction.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -24,8 +27,8 @@
 			: base(model, undoRedoManager, parent)
 		{
 			this.undoRedoManager = undoRedoManager;
-			IncrementSizeCommand = new global::Common.RelayCommand(IncrementSizeExecute);
-			DecrementSizeCommand = new global::Common.RelayCommand(DecrementSizeExecute);
+			IncrementSizeCommand = new SizeStepCommand(this, larger: true);
+			DecrementSizeCommand = new SizeStepCommand(this, larger: false);
 		}
 
 		public override PreflopDiagramOptions GetModel(PreflopDiagramOptions model)
@@ -59,6 +62,8 @@
 			{
 				edge = value;
 				RaisePropertyChanged(nameof(Edge));
+				// Whether a larger or smaller size exists depends on the edge alone.
+				RefreshSizeCommands();
 			}
 		}
 
@@ -72,6 +77,23 @@
 		{
 			get { return decrementSizeCommand; }
 			set { decrementSizeCommand = value; }
+		}
+
+		public bool CanIncrementSizeExecute()
+		{
+			return PreflopDiagramAllowedSizes.Sizes.Any(size => size.Edge > Edge);
+		}
+
+		public bool CanDecrementSizeExecute()
+		{
+			return PreflopDiagramAllowedSizes.Sizes.Any(size => size.Edge < Edge);
+		}
+
+		private void RefreshSizeCommands()
+		{
+			// A field is null until the constructor fills it, and its setter accepts any command.
+			(incrementSizeCommand as SizeStepCommand)?.RaiseCanExecuteChanged();
+			(decrementSizeCommand as SizeStepCommand)?.RaiseCanExecuteChanged();
 		}
 
 		public void SetSize(PreflopDiagramSize size)
@@ -93,9 +115,7 @@
 				if (size.Edge <= Edge)
 					continue;
 
-				SizeId = size.Id;
-				Edge = size.Edge;
-				ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+				SetSize(size);
 				return;
 			}
 		}
@@ -114,10 +134,43 @@
 				if (size.Edge >= Edge)
 					continue;
 
-				SizeId = size.Id;
-				Edge = size.Edge;
-				ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+				SetSize(size);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Steps the owner's size in one direction; available only while there is a size to step to.
+		/// </summary>
+		private class SizeStepCommand : ICommand
+		{
+			private readonly PreflopDiagramViewModel owner;
+			private readonly bool larger;
+
+			public SizeStepCommand(PreflopDiagramViewModel owner, bool larger)
+			{
+				this.owner = owner;
+				this.larger = larger;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return larger ? owner.CanIncrementSizeExecute() : owner.CanDecrementSizeExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				if (larger)
+					owner.IncrementSizeExecute();
+				else
+					owner.DecrementSizeExecute();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
